On the news admin page, searching works only until the next click. Paging through the results, deleting a row or ticking rows and deleting them all reload the complete news list, so the user loses the search and lands on an unrelated page. The search results also show the raw type codes in the Type column instead of the labels the normal list shows. Search results should stay in place while the user pages and deletes, and show the same columns and labels as the full list. They should start on the first page. The return button should bring back the full list from its first page. If a deletion removes the last match, the page should fall back to the full list.

The page has two ways to fill GridView1. The first is `bind`, which runs a fixed query over all of New. It turns the Type codes 00001 and 00002 into display labels with a CASE, sets `DataKeyNames` to ID and binds. The second lives inside `btnSearch_Click`. It runs `select * from New where Title like @str or News like @str` and binds that DataSet to the grid on its own. Nothing records that a search happened. Every handler that has to refresh the grid afterwards calls `bind`, and `bind` always shows everything. That covers `GridView1_PageIndexChanging`, `GridView1_RowDeleting`, `btnAllDelete_Click` and `reMain_Click`. The comment in the paging handler already admits this: "bind reloads the full list, so paging after a search leaves the search results".

Here is what it looks like for a user. Say they search for "abc" and the matches fill two grid pages. Today, clicking page 2 sets `PageIndex` to 1 and calls `bind`, so they see page 2 of the whole news table, not the second page of matches. Deleting one match has the same effect: `RowDeleting` removes the row and then `bind` throws the search away. There is a second, quieter fault. The search query selects the raw Type column, so a row whose code is 00001 shows "00001" in search results, while the full list shows 公司新闻 for the same row.

Both faults have one cause. The search is a separate, throwaway binding path. So the fix is to make the search part of what `bind` binds. I'll keep the keyword in ViewState while a search is active, and let one query builder produce either list. The full query and the search query then share the same column list, the same CASE mapping, the same `DataKeyNames` and the same `order by time DESC`. The search gets only the extra WHERE clause. That also gives search results the newest-first order they lack today.

ViewState fits better than Session for this. The search belongs to this page instance and its postbacks, not to the user's whole login. Session is already used here to pass the edit key to editpage.aspx and the status flags, and a search key there would leak into a fresh visit to the page. The grid's own paging already depends on postback state, so ViewState is probably enabled on this page. I'll keep the raw text, not the wrapped pattern, and let the query builder add the % signs. The wrapping rule then lives in one place.

`bind` is public and keeps its name and signature. It reads the stored keyword and hands it to a new private `bindList(string keyword)`. When the keyword is null, `bindList` runs the full query exactly as today. Otherwise it appends `where Title like @str or News like @str` before the ORDER BY and binds `@str` as "%" + keyword + "%". The parameter goes on `adapter.SelectCommand` through `AddWithValue`, the same call the search already uses. `bindList` returns the row count of the filled "New" table so callers can react to an empty result. Connection handling stays as it is: open, fill, bind, dispose the adapter and DataSet, close.

One new case comes up. A search can go empty later, when someone deletes the last matching row, or ticks all matches and deletes them together. Today that can't happen, because the delete handlers always show the full list. With the search kept, `bind` would bind an empty grid and leave the user with nothing and no way forward except the return button. So `bind` handles it: if a keyword is stored and `bindList` returns 0, it drops the keyword and binds the full list. That matches what the search button already does on a miss, apart from the alert, which I keep only on the button. A silent return to the full list after a delete is less jarring than an alert about a search the user didn't just run.

`btnSearch_Click` shrinks to its decision. It keeps the outer check for the placeholder text and the `Page.IsValid` check. It then sets `GridView1.PageIndex` to 0, stores `txtSearch.Text` under the key and calls `bindList` with it. If that returns 0, it removes the key, writes the existing `查无信息！` alert and calls `bind`, which restores the full list as today. The comment about wrapping in % moves to where the wrapping now happens.

Resetting `PageIndex` on a new search is a deliberate change. Today a user on page 3 of the full list who searches gets the results shown at index 2, a page number that has nothing to do with the new result set. Starting results on the first page is what the user expects, so the task names it.

`reMain_Click` is the return button. It clears the stored keyword, sets `PageIndex` to 0 and calls `bind`. Without clearing the keyword, the return button would only rebind the search, since `bind` now honours it. Resetting the page index keeps the full list from opening at whatever page of results the user last viewed. Its summary, "Returns from search results to the full list", stays true.

The paging handler's code doesn't change. It still sets the new index, clears `CheckBox2` and calls `bind`, but its comment becomes false. It should now say that paging keeps the active search because `bind` rebinds it. The header comment at the top of the file says "Paging, deleting and the return button reload the full list through bind", which is also no longer true. It should say that paging and deleting rebind the current list, search results or all items, and that the return button clears the search. `RowDeleting` and `btnAllDelete_Click` need no changes. They already end with `bind`, and that call now does the right thing. `RowEditing` doesn't bind at all.

Some behaviour doesn't move. An empty search box still becomes "%%", which matches every row, so it behaves like a search that returns everything. The stored keyword is the empty string, not null, so the grid counts as searching, and the return button works as expected. The placeholder text still does nothing. The delete handlers still read `GridView1.DataKeys[i]` by row index. The keys now always come from the ID column through the `DataKeyNames` set in `bindList`, including right after a search. Before, the search path relied on the key names left over from an earlier `bind`. The manager page only redirects here with a plain GET, so it sees the full list on first load exactly as now. So does a test that only fetches the page.

Two examples, with the two pages of "abc" matches. Today: search shows page 1 of matches with Type codes such as 00001, and paging to page 2 shows page 2 of all news. With the new lines: search shows page 1 of matches labelled 公司新闻 or 最新信息 and sorted newest first, and page 2 shows the rest of the matches. Now the single-match case: searching "xyz" finds one item, and the user deletes it. Today the grid shows the full list after the delete. With the new lines, `bind` first gets 0 rows for "xyz", drops the keyword and then shows the full list. Nothing visible changes here, which is the intended fallback.

A test should pin down these cases. Searching, then paging to the second page, yields only matching rows. Deleting a row during a search leaves the remaining matches on screen. Search results show the mapped Type labels. Deleting the last match returns the full list. The return button shows all items starting at the first page. A search with no matches still produces the alert and the full list.

@@ -1,9 +1,10 @@
 /*
  * Administers news items. Page_Load checks the session, shows a one-time status message from
  * session flags and binds the full list on first load. Handlers delete single or checked rows,
- * search titles and bodies, and page the grid. Paging, deleting and the return button reload the
- * full list through bind. Editing stores the row key in session and opens editpage.aspx in a new
- * window.
+ * search titles and bodies, and page the grid. An active search is kept in ViewState, so paging
+ * and deleting rebind the current list through bind: the search results, or all items when no
+ * search is active. The return button clears the search and reloads the full list. Editing stores
+ * the row key in session and opens editpage.aspx in a new window.
  */
 using System;
 using System.Data;
@@ -64,16 +65,47 @@
             return conn;
         }
 
+        /// <summary>
+        /// Rebinds the list the grid is showing: the results of the active search, or all items
+        /// when no search is active. When the active search no longer matches anything, it is
+        /// dropped and the full list is shown.
+        /// </summary>
         public void bind()
+        {
+            string keyword = ViewState["SearchKey"] as string;
+            if (bindList(keyword) == 0 && keyword != null)
+            {
+                ViewState.Remove("SearchKey");
+                bindList(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the items whose Title or News contains keyword, or with all items
+        /// when keyword is null. Returns the number of rows found.
+        /// </summary>
+        private int bindList(string keyword)
         {
             // CASE maps the codes 00001 and 00002 to display labels, and any other code gives NULL
             // in Type. The newest items come first.
-            string sqlString = "select ID,Title, case Type   when '00001' then '公司新闻' when '00002' then '最新信息' end as Type,Time,News,Path from New order by time DESC";
+            string sqlString = "select ID,Title, case Type   when '00001' then '公司新闻' when '00002' then '最新信息' end as Type,Time,News,Path from New";
+            if (keyword != null)
+            {
+                sqlString += " where Title like @str or News like @str";
+            }
+            sqlString += " order by time DESC";
             SqlConnection conn = GetConnection();
             SqlDataAdapter adapter = new SqlDataAdapter(sqlString, conn);
+            if (keyword != null)
+            {
+                // Wrapping the input in % makes LIKE match it anywhere in Title or News: "abc"
+                // becomes "%abc%".
+                adapter.SelectCommand.Parameters.AddWithValue("@str", "%" + keyword + "%");
+            }
             DataSet ds = new DataSet();
             conn.Open();
             adapter.Fill(ds, "New");
+            int count = ds.Tables["New"].Rows.Count;
             GridView1.DataSource = ds;
             // ID is the data key the delete and edit handlers read by row index.
             GridView1.DataKeyNames = new string[] { "ID" };
@@ -81,7 +113,7 @@
             adapter.Dispose();
             ds.Dispose();
             conn.Close();
-
+            return count;
         }
 
         /// <summary>
@@ -162,7 +194,7 @@
          
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // bind reloads the full list, so paging after a search leaves the search results.
+            // bind rebinds the active search, so paging after a search stays in the results.
             GridView1.PageIndex = e.NewPageIndex;
             CheckBox2.Checked = false;
 
@@ -178,34 +210,18 @@
             {
             if (this.Page.IsValid)
             {
-                string str;
-                // Wrapping the input in % makes LIKE match it anywhere in Title or News: "abc"
-                // becomes "%abc%".
-                str = "%" + txtSearch.Text + "%";
-                string sql = "select * from New where Title like @str or News like @str";
-                SqlConnection conn = GetConnection();
-                conn.Open();
-                SqlCommand comm = new SqlCommand(sql, conn);
-                comm.Parameters.AddWithValue("@str", str);
-                SqlDataAdapter myda = new SqlDataAdapter(comm);
-                DataSet ds = new DataSet();
-                myda.Fill(ds);
-                // Results bind straight to the grid with all columns of New, not the mapped Type
-                // labels that bind produces.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    GridView1.DataSource = ds;
-                    GridView1.DataBind();
-                }
-                else
-                {
-                    // With no match, an alert is written and the full list is restored.
+                // The keyword stays in ViewState, so paging and deleting rebind these results with
+                // the same columns and Type labels as the full list. Results start on page one.
+                GridView1.PageIndex = 0;
+                ViewState["SearchKey"] = txtSearch.Text;
+                if (bindList(txtSearch.Text) == 0)
+                {
+                    // With no match, an alert is written, the search is dropped and the full list
+                    // is restored.
+                    ViewState.Remove("SearchKey");
                     Response.Write("<script>alert('查无信息！')</script>");
                     bind();
                 }
-                myda.Dispose();
-                ds.Dispose();
-                conn.Close();
             }
             }
         }
@@ -215,6 +231,8 @@
         /// </summary>
         protected void reMain_Click(object sender, EventArgs e)
         {
+            ViewState.Remove("SearchKey");
+            GridView1.PageIndex = 0;
             bind();
         }
 
